Setting up the region offset companion's shared maps is harder to follow than it needs to be. Its default records, the merge with the base maps and the derivation of the reverse name lookup all run together in the static constructor, and the ordering they depend on is explained in separate comments. Make the sequence and its ordering easy to read, with every map ending up with the same contents.

The end of the static constructor does three different jobs in one stretch. It registers the default visibility for s_name_INSTANCE through a local, defVis, that is used exactly once. It then merges the entries of LimitedNumber_Companion.s_maps, and finally it loops over referenceNameFromPropertyName to fill propertyNameFromReferenceName with the pairs swapped. The order matters: the loop only inverts what is present when it runs, so it has to follow the merge. Today that rule is split between a comment above AddFromBase and another inside the loop body, so a reader has to combine them to see why the steps cannot be rearranged.

I want the constructor to end as a short sequence: the last default, the merge, the inversion. The loop is the one part that says nothing specific about this parameter; it is a mechanical inversion of one map into another. It belongs beside the s_maps declaration, as a private static method called AddReverseNames whose summary states what it builds and when it may run. The constructor then keeps a single comment covering both ordering constraints. The defVis local goes away because the ShowStates value reads just as well directly in the Add call.

Another option is to have the inversion happen inside AddFromBase, or in a shared helper on the maps type. Other companions probably contain a similar loop, but that would have to be checked, and it would alter a type that other classes rely on. I also considered moving the display name and description defaults into a method of their own. They are already plain one-line registrations, so that would mostly shuffle text about. Keeping the new method private and leaving the s_maps declaration alone means nothing changes for PAR_AR_RegionOffset, which takes this companion as a type argument.

Two examples show that the results hold. Suppose the merge brings in a property name "Low" with the reference name "LOW". The present loop adds the key "LOW" with the value "Low" to propertyNameFromReferenceName, and AddReverseNames adds the same pair, because it still runs after AddFromBase and still passes Value first and Key second. Now suppose two property names share the reference name "LIMIT". Both forms call Add twice with that key, so a clash is treated as it is now, which probably means an exception during type initialization. I am deliberately not replacing Add with an indexer assignment, since that could silently hide such a clash.

Calling a static method from the static constructor is safe here: s_maps has a field initializer, which runs before the constructor body, so the method never meets an unset map. A test worth having would check that every pair in referenceNameFromPropertyName has its swapped counterpart in propertyNameFromReferenceName, including pairs that come from the base. It would need a small derived class to reach the protected s_maps. The existing assertion that _GetClassForDescribedType resolves PAR_AR_RegionOffset to this class should keep passing untouched.

@@ -59,6 +59,18 @@
         /// </summary>
         protected static readonly CompanionBase.Maps s_maps = new CompanionBase.Maps();
 
+        /// <summary>
+        /// Fills propertyNameFromReferenceName by inverting referenceNameFromPropertyName. Only
+        /// entries already present are inverted, so this must run after the base maps are merged.
+        /// </summary>
+        private static void AddReverseNames()
+        {
+            foreach (var entry in s_maps.referenceNameFromPropertyName)
+            {
+                s_maps.propertyNameFromReferenceName.Add(entry.Value, entry.Key);
+            }
+        }
+
         #endregion
 
         protected override CompanionBase.Maps _Maps { get { return s_maps; } }
@@ -104,18 +116,12 @@
 
             s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Edge_Offset.Dflt);
             s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Moves_the_located_edges_towards_a_reference_point_or_line_depending_to_which_region_this_inspection_is_.adapting_to_This_reduces_the_effective_size_of_the_region_The_reference_point_may_be_the_center_of_a_.single_region_the_reference_line_may_be_the_center_line_between_two_regions.Dflt);
-            var defVis = DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, defVis);
-            // Base entries are merged only after this class's own entries have been added.
+            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, DisplayableParameter.ShowStates.ShowParameter);
+
+            // Order matters: base entries are merged only after this class's own entries have been
+            // added, and the reverse names are built last so that they cover both.
             s_maps.AddFromBase(LimitedNumber_Companion.s_maps);
-
-            // initialize PropertyRefs
-            foreach (var l in s_maps.referenceNameFromPropertyName)
-            {
-                // The reverse map is built last, so it covers every entry present in
-                // referenceNameFromPropertyName after the merge.
-                s_maps.propertyNameFromReferenceName.Add(l.Value, l.Key);
-            }
+            AddReverseNames();
 
         }
 
